The search boxes on the patient selection page only understand Enter. Holding Enter starts the same search again on every repeat, and there is no way to back out from the keyboard. Escape should empty a box that has text, and on an empty box return to today's patients. Each press of Enter or Escape should act once, however long it is held. A quick search still waiting for its typing pause must not run after the user starts a full search or asks for today's patients, by key or button, because the list should show what was asked for last.

The four full-search boxes, for MRN, sex, date of birth and search string, each have a KeyDown handler with the same two lines: if the key is Enter, await SearchForPatients(true). Nothing else is recognised. The quick search box returns at once for anything but Enter. A user who has typed into a box and changes their mind has to select and delete the text, or leave the keyboard for the button behind clearSearchButton_Click, which loads today's patients.

Escape is the key people try first for this, and two steps fit it well. If the box has text, the user most likely wants rid of the text, so the first press empties it and leaves the list alone in the full-search boxes. If the box is already empty, there is nothing left to undo there, so the press goes back to today's patients, the same place the clear button leads to.

Once Escape has two meanings, key repeat matters. Windows raises KeyDown again and again while a key is held. Without a check, an Escape held a little too long would empty the box and then immediately load today's list, perhaps several times. The event arguments already carry the answer: KeyStatus.WasKeyDown is false for the first press and true for the repeats, so I can test that and keep no state of my own.

The same test cures a weakness Enter has today. Take "4471" in the MRN box with Enter held long enough for the first event and five repeats. Under the present lines all six events satisfy the Enter comparison, so six calls to SearchForPatients(true) start, and since the handler is async void none waits for the one before. With the repeat check, the first event starts a search and the other five return without doing anything.

The third part is the pending quick search. The quick box waits for a pause in typing through a DispatcherTimer, and its own Enter path stops that timer so the query does not run twice. The full-search handlers and the two buttons that load today's patients do not stop it themselves. SearchForPatients and SearchForTodaysPatients may do something about it internally, and that still has to be checked, but nothing at these call sites guarantees it.

A concrete case: the user types "smi" in the quick box, moves to the MRN box and presses Enter before the pause is over. As the handlers stand, the full search starts while the timer is still running, and when it ticks the quick search for "smi" probably runs and competes for the same list. With the new lines the timer is stopped before SearchForPatients(true) is called, so that tick never comes and the MRN search is the last thing asked for.

I put the stop into two small methods, StartFullSearchAsync and ReturnToTodaysPatientsAsync, and send both the keys and the buttons through them. The rule is about which list the user chose, not about how they chose it, so a click on the today's patients button should count as much as an Escape. Stopping a timer that is not running is harmless, and the null-conditional call covers the case where the timer has not been created yet.

Calling ForgetQuickSearch everywhere would be broader than I need. Its name suggests it drops more state than the timer, and doing that ahead of every full search could have effects I would have to trace first. Stopping the timer is what the quick box's Enter path already relies on. It does not recall a quick search that is already running when another list is requested; the generation counter is probably what deals with that, and I leave it alone.

The all-locations button needs care with order. It first offers the quick search a chance to rerun with the wider scope, and returns if that succeeds. In that branch quick search remains what the user wants, so text still waiting for its pause should keep its timer. Only the fallback, where a full search runs instead, goes through StartFullSearchAsync.

For the four full-search boxes one shared method takes the sender as a TextBox together with the event arguments. Four copies of the Enter, Escape and repeat logic would drift apart sooner or later. Enter stays unhandled there, as it is now, so anything further up that listens for it still receives it. Escape is marked handled, and that happens before the first await, because setting it after the handler has yielded would be too late to affect routing.

The quick box keeps its own handler because it differs in two ways: it already marks Enter handled, and it logs failures through App.LogTelemetry. I keep both and extend them to Escape, with a separate telemetry name so that a failed back-out is not recorded as a failed Enter. Repeats are marked handled too, otherwise a held key would start leaking to other handlers after its first event.

Emptying the quick box from code raises TextChanged just as deleting the text by hand does. Whatever that handler does for an emptied box, which probably includes reloading today's list when quick results are on display, therefore happens for Escape as well, and I do not repeat any of it in the key handler. The timer is stopped before the text changes, so no tick can slip in between.

Failures in the full-search boxes keep travelling as they do now: the shared method is awaited by the async void handler and catches nothing, so an exception from SearchForPatients surfaces where it did before. The event handler names and signatures stay as they are, since the page's markup most likely binds to them. Elsewhere the program reaches this page only by navigating to typeof(SelectPatientPage), which none of this touches.

A test should pin down a few things. Escape in an MRN box holding "4471" leaves it empty and loads nothing; a second, separate Escape loads today's patients once. A held Enter gives one search. "smi" typed in the quick box, followed within the pause by Enter in another box, by the clear button or by the today's patients button, gives no later quick search. And Enter in the quick box still runs its query at once, a single time.

@@ -1,11 +1,15 @@
 /*
  * Event handlers for the patient selection page that pass button clicks and key presses to search
  * routines kept elsewhere in this partial class. The MRN, sex, date of birth and search-string
- * boxes run a full search on Enter. Quick search waits for a pause in typing through a
+ * boxes run a full search on Enter. In every search box Escape empties the box, or goes back to
+ * today's patients when the box is already empty, and a key that is held down acts only once. A
+ * full search or a return to today's patients cancels a quick search that is still waiting to
+ * start. Quick search waits for a pause in typing through a
  * DispatcherTimer, or runs at once on Enter. Shared fields hold the timer, a generation counter,
  * the last query and whether quick search currently fills the list.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -19,7 +23,7 @@
     {
         private async void todaysPatientsButton_Click(object sender, RoutedEventArgs e)
         {
-            await SearchForTodaysPatients();
+            await ReturnToTodaysPatientsAsync();
         }
 
         private async void todayActivityButton_Click(object sender, RoutedEventArgs e)
@@ -48,7 +52,7 @@
             if (TryRerunQuickSearchWider()) return;
             // Reached only when no quick search could be rerun, so a full search runs with the
             // wider scope.
-            await SearchForPatients(true);
+            await StartFullSearchAsync();
         }
         //************************************************************************
         //*
@@ -85,48 +89,113 @@
 
         private async void txtSearchString_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == VirtualKey.Enter)
-                await SearchForPatients(true);
+            await HandleFullSearchKeyAsync(sender as TextBox, e);
         }
 
         private async void txtSexSearch_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == VirtualKey.Enter)
-                await SearchForPatients(true);
+            await HandleFullSearchKeyAsync(sender as TextBox, e);
         }
 
         private async void txtDobSearch_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == VirtualKey.Enter)
-                await SearchForPatients(true);
+            await HandleFullSearchKeyAsync(sender as TextBox, e);
         }
 
         private async void clearSearchButton_Click(object sender, RoutedEventArgs e)
         {
+            await ReturnToTodaysPatientsAsync();
+        }
+
+        private async void txtMrnSearch_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            await HandleFullSearchKeyAsync(sender as TextBox, e);
+        }
+
+        //************************************************************************
+        //*
+        //*    Function Name: HandleFullSearchKeyAsync
+        //*    Description:   Keys shared by the MRN, sex, date of birth and
+        //*                   search-string boxes.
+        //*
+
+        private async Task HandleFullSearchKeyAsync(TextBox box, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Escape)
+            {
+                // Set before anything is awaited, while the event is still being routed.
+                e.Handled = true;
+                if (IsHeldKeyRepeat(e)) return;
+                await BackOutOfSearchBoxAsync(box);
+                return;
+            }
+
+            // Enter is not marked handled here, so other handlers still receive it.
+            if (e.Key != VirtualKey.Enter || IsHeldKeyRepeat(e)) return;
+            await StartFullSearchAsync();
+        }
+
+        // KeyDown is raised again and again while a key is held. Only the first one counts.
+        private static bool IsHeldKeyRepeat(KeyRoutedEventArgs e)
+        {
+            return e.KeyStatus.WasKeyDown;
+        }
+        //************************************************************************
+        //*
+        //*    Function Name: BackOutOfSearchBoxAsync
+        //*    Description:   Empty a box that has text, or go back to today's
+        //*                   patients when there is nothing left to empty.
+        //*
+
+        private async Task BackOutOfSearchBoxAsync(TextBox box)
+        {
+            if (box != null && !string.IsNullOrEmpty(box.Text))
+            {
+                box.Text = string.Empty;
+                return;
+            }
+            await ReturnToTodaysPatientsAsync();
+        }
+
+        private async Task StartFullSearchAsync()
+        {
+            // A quick search still waiting for its pause would otherwise start after this one
+            // and compete for the same list.
+            mQuickSearchTimer?.Stop();
+            await SearchForPatients(true);
+        }
+
+        private async Task ReturnToTodaysPatientsAsync()
+        {
+            // As above, the list asked for last is the one that should stay.
+            mQuickSearchTimer?.Stop();
             await SearchForTodaysPatients();
         }
 
-        private async void txtMrnSearch_KeyDown(object sender, KeyRoutedEventArgs e)
-        {
-            if (e.Key == VirtualKey.Enter)
-                await SearchForPatients(true);
-        }
-
         private async void txtQuickSearch_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key != VirtualKey.Enter) return;
-            // Marking the key handled keeps Enter from reaching other handlers.
+            bool backOut = e.Key == VirtualKey.Escape;
+            if (e.Key != VirtualKey.Enter && !backOut) return;
+            // Marking the key handled keeps Enter and Escape from reaching other handlers, and
+            // that includes the repeats of a held key.
             e.Handled = true;
+            if (IsHeldKeyRepeat(e)) return;
             // Stopping the pending pause timer stops the same query from running a second time
-            // when the timer ticks.
+            // when the timer ticks, or from running at all after Escape.
             mQuickSearchTimer?.Stop();
             try
             {
-                await RunQuickSearchAsync(QuickSearchText(), 1);
+                // Emptying the box raises TextChanged, which does the rest of the clearing.
+                if (backOut)
+                    await BackOutOfSearchBoxAsync(txtQuickSearch);
+                else
+                    await RunQuickSearchAsync(QuickSearchText(), 1);
             }
             catch (Exception exc)
             {
-                App.LogTelemetry("SelectPatientPage.QuickSearch enter failed", exc, null, null);
+                App.LogTelemetry(backOut
+                    ? "SelectPatientPage.QuickSearch escape failed"
+                    : "SelectPatientPage.QuickSearch enter failed", exc, null, null);
             }
         }
 
